When several plates belong to one bottom, top, top cover or bottom pad segment and details go on their side or outer faces, the virtual beam used for a plate can be cut at the location line of a different plate. The plate that comes last in the list and crosses the vertical decides the cut for all of them. Each detail should be worked out from the plate it is placed on, whatever the order of the plates. A plate that cannot be intersected must not affect the others. Placement that uses the full-length vertical beam, and placement on sills, should stay as it is.

The weakness is in how the trimmed virtual beam is tied to its host. In CutBottom, CutTop, CutTopCover and CutBottomPad, the side-face and outer-face branch fetches a list of plates and calls GetVirtualBeamCallback once with the whole list. The foreach below it then walks the same plates and treats each one as a host. Every host therefore gets the same callback, and nothing in that callback knows which plate is being handled.

Inside GetVirtualBeamCallback, the lambda loops over all of placeOnBeams. For each plate it projects the current virtual curve, intersects the unbound projection with the plate's location curve and, if there is a point, rewrites vBeam.LocationCurve. With top set to false, each successful intersection replaces the start point. With top set to true, each one replaces the end point. The last plate that intersects wins, and the earlier results are lost.

A bottom example shows the effect. Suppose the vertical curve runs from z=0 to z=3, and the list holds plate A with its location line at z=0 and plate B with its line at z=0.125, both crossed by the vertical. Today the callback first sets the start to 0 and then to 0.125, so the virtual beam is 0.125..3 while A is the host and also while B is the host. If the list is B then A, both hosts get 0..3. Once the cut depends on the host, A gets 0..3 and B gets 0.125..3 in either order.

The top side behaves the same way at the other end. With a vertical curve of 0..3.1 and plates at z=3 and z=2.875 in that order, both hosts currently receive 0..2.875. I want 0..3 for the first plate and 0..2.875 for the second. Heights are only the simplest case to describe. Plates at one height but offset across the frame have different location lines too, so the replaced end point can land on the wrong line there as well.

How often this matters depends on what the TotalFrameUtils methods return for a segment. Plates spliced end to end on one line probably give one crossing per vertical, and then the crossed plate already gets the right cut. Stacked or side-by-side members are where the shared callback goes wrong. I don't want correctness to rest on how that list happens to be ordered, because the loop in each method plainly allows several hosts.

There is a second problem in the same loop. The try surrounds all the plates, so an exception on one of them ends the loop for the rest. If the first plate fails, the second is never intersected, and the second host gets an untrimmed beam because of a plate it has nothing to do with. If the second fails, the first host keeps its own cut but the second host gets the first plate's cut. Handling one host per callback limits each failure to the plate that caused it.

So GetVirtualBeamCallback will take a single hostBeam, and I will call it inside the foreach where the host is known. The inner loop, the Any check and the dependence on order all disappear. The geometry remains the same sequence of calls: GetLocationCurveCurve, a plane through the host's start point with the frame normal, CurveProjectionOnPlane, MakeUnbound and GetCurvesIntersectionPoint. The end that gets replaced is still chosen by top.

I considered keeping the list and picking the plate nearest to the intersection inside the callback. That would still be a guess about which plate is the host, although the caller knows the answer exactly. I also considered wrapping each plate in a one-element list, as CutSill does today. That would fix the result with fewer changes, but it would leave a loop in the helper that no caller needs and that invites the same mistake again.

The untrimmed case needs a home as well. At present each of these methods declares a default lambda that returns new VirtualBeam(GetVerticalBeam(...)), and the branch may overwrite it. If the trimmed callback moves into the loop, keeping the default outside means a variable that is reassigned on each pass. I prefer a trimToHost flag that the branch sets and the helper reads. When it is false, the helper returns the vertical beam at its full length straight away, which is exactly what the default lambdas return.

CutSill already picks one placeOnBeam, so its results do not change. With one plate in the list, the old loop runs once and gives the same cut as the new body. I still move it to the new signature and create the callback after the check that placeOnBeam is not null. This has a small side benefit, because a possibly null beam is no longer put into a list of FamilyInstance before it has been checked. The condition for trimming a sill stays the same: side faces or bottom.

One case does change and deserves a close look. If a vertical does not cross the host but does cross another plate, today's callback returns a beam cut at that other plate. The new one finds no intersection with the host and returns the full-length beam. I think that is the honest answer, and it is also what hosts in the default branch already receive when a vertical misses them. InsertDetailsBottom and InsertDetailsOnTop probably reject such pairs by their own face checks, but that still has to be checked on a spliced plate.

I leave one oddity alone on purpose. The new end point lies on the host's location line, while the opposite end stays where the vertical beam has it, so a host offset from the vertical gives a slightly tilted curve. That is how the trimming works today, and the insertion code may rely on it. Changing it would be a separate decision about geometry.

No calling code has to change. GetVirtualBeamCallback is private, and the overrides keep their signatures. FramingUpdater constructs the updater and calls CreateUpdateHoles with the document, the profile and itself, and that call is untouched. What a user may notice is that details on side or outer faces move, appear or disappear where a segment has several plates, because the insertion helpers now receive a different virtual beam for some of them. A few comments also have to follow, notably those that speak of one callback built from the whole list.

A test should use a bottom segment with two crossed plates on different lines and check that the virtual beam for each host starts on that host's own line, with the list in both orders. The mirrored top case should check the end point. Another case should make one plate fail to intersect and check that the other is still trimmed. Finally, a setting that is neither a side face nor an outer face should still yield the full vertical curve, and a sill with side placement should yield the same curve as before.

@@ -5,7 +5,7 @@
  * additional tab in turn. For each one it stores the settings in the shared VertHoleSettings
  * field, resets Holes and runs the base update. Every Cut override reads VertHoleSettings, so that
  * field has to be assigned before they run. Each override chooses host beams, builds a callback
- * that turns an intersection into a VirtualBeam, which may be trimmed to a beam's location line,
+ * that turns an intersection into a VirtualBeam, which may be trimmed to its host's location line,
  * and then passes the work to the base insertion helpers.
  */
 using System;
@@ -109,25 +109,22 @@
                     {
                         //  find horizontal plate (on the bottom side under the wall)
                         //  and calculate virtual beam for this height
-                        Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> getVirtualBeamCallback = (vecOfLeft, intersect, document) =>
-                        {
-                            // Default callback: the vertical beam at the intersection, left at its
-                            // full length.
-                            return new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-                        };
+                        // By default the vertical beam is left at its full length.
+                        bool trimToHost = false;
 
                         //  for header and cripple place at closest point to frame run center 
                         if (VertHoleSettings.BottomInsertLocation.IsLocationOnSideFaces() == true
                             || VertHoleSettings.BottomInsertLocation.IsLocationBottom())
                         {
-                            // Side or bottom placement attaches to the lowest plate, and the
-                            // callback built from that same list trims with top set to false.
+                            // Side or bottom placement attaches to the lowest plates, and the
+                            // virtual beam starts on the plate that hosts the detail.
                             placeOnBeams = TotalFrameUtils.GetBottomSegmentMostBottomBeams(doc, item.Item1.Seg, true);
-                            getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeams, false);
+                            trimToHost = true;
                         }
 
                         foreach (var placeOnBeam in placeOnBeams)
                         {
+                            var getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeam, trimToHost, false);
                             // Each candidate beam is checked separately, so a segment can receive
                             // details on several beams.
                             if (IsValidForTopBottomCut(placeOnBeam, VertHoleSettings) == true)
@@ -162,24 +159,22 @@
                     {
                         //  find horizontal plate (on the bottom side under the wall)
                         //  and calculate virtual beam for this height
-                        Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> getVirtualBeamCallback = (vecOfLeft, intersect, document) =>
-                        {
-                            // Default callback: the untrimmed vertical beam.
-                            return new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-                        };
+                        // By default the vertical beam is left at its full length.
+                        bool trimToHost = false;
 
                         //  for header and cripple place at closest point to frame run center 
                         if (VertHoleSettings.TopInsertLocation.IsLocationOnSideFaces() == true
                             || VertHoleSettings.TopInsertLocation.IsLocationTop())
                         {
-                            // Top or side placement attaches to the highest plate, and the
-                            // callback built from that same list trims with top set to true.
+                            // Top or side placement attaches to the highest plates, and the
+                            // virtual beam ends on the plate that hosts the detail.
                             placeOnBeams = TotalFrameUtils.GetTopSegmentMostTopBeams(doc, item.Item1.Seg, true);
-                            getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeams, true);
+                            trimToHost = true;
                         }
 
                         foreach (var placeOnBeam in placeOnBeams)
                         {
+                            var getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeam, trimToHost, true);
                             // Beams that fail the top/bottom check are skipped.
                             if (IsValidForTopBottomCut(placeOnBeam, VertHoleSettings) == true)
                             {
@@ -195,60 +190,45 @@
     }
 
     /// <summary>
-    /// Builds a callback that cuts the virtual beam where it meets a beam's location line. For each
-    /// beam, the virtual curve is projected onto a plane through the beam's start point with the
-    /// frame normal, extended to an unbound curve and intersected with the beam curve. If the curve
-    /// runs from z=0 to z=3 and the crossing is at z=2.8, top=true gives 0..2.8 and top=false gives
-    /// 2.8..3.
+    /// Builds the callback that gives the virtual beam for one host beam. With trimToHost=false the
+    /// vertical beam keeps its full length. Otherwise the virtual curve is projected onto a plane
+    /// through the host's start point with the frame normal, extended to an unbound curve and
+    /// intersected with the host curve. If the curve runs from z=0 to z=3 and the crossing is at
+    /// z=2.8, top=true gives 0..2.8 and top=false gives 2.8..3.
     /// </summary>
     private static Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> GetVirtualBeamCallback(TotalFrame totalWallFrame,
-        List<FamilyInstance> placeOnBeams, bool top)
-    {
-        // The returned lambda captures the beam list and the flag, so all intersections on a
-        // segment share them.
+        FamilyInstance hostBeam, bool trimToHost, bool top)
+    {
+        // Only the host is captured, so other beams of the segment have no influence on the trim.
         return (vecOfLeft, intersect, document) =>
         {
-            // Starts from the same untrimmed vertical beam as the default callback.
+            // The vertical beam at the intersection, at its full length.
             VirtualBeam vBeam = new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-
-            // Any exception leaves the virtual beam as it was at that moment, either untrimmed or
-            // trimmed by earlier beams, and it is still returned.
+            if (trimToHost == false)
+            {
+                return vBeam;
+            }
+
+            // Any exception leaves the virtual beam untrimmed, and it is still returned.
             try
             {
-                // An empty list gives back the untrimmed virtual beam.
-                if (placeOnBeams.Any() == true)
-                {
-                    // Later beams project the already trimmed curve, and each successful
-                    // intersection overwrites the previous trim, so the last beam that intersects
-                    // decides the result.
-                    foreach (var placeOnBeam in placeOnBeams)
-                    {
-                        //  horizontal beam
-                        Curve onBeam = placeOnBeam.GetLocationCurveCurve();
-                        //  beam plane
-                        Plane onBeamPlane = PlaneUtils.NewPlane(totalWallFrame.CommonWallFrameInfo.FrameV.Normal, onBeam.GetEndPoint(0));
-                        //  project vector
-                        Curve projVectorOnBeam = vBeam.LocationCurve.CurveProjectionOnPlane(onBeamPlane);
-                        //  line intersection point
-                        XYZ? intersectionPoint = onBeam.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(projVectorOnBeam));
-                        // A null intersection, for example when the curves don't cross, leaves the
-                        // curve unchanged for this beam.
-                        if (intersectionPoint != null)
-                        {
-                            if (top == true)
-                            {
-                                // Keeps the start point and ends the virtual beam on the beam
-                                // line.
-                                vBeam.LocationCurve = LineUtils.NewLineBound(vBeam.LocationCurve.GetEndPoint(0), intersectionPoint);
-                            }
-                            else
-                            {
-                                // Keeps the end point and starts the virtual beam on the beam
-                                // line.
-                                vBeam.LocationCurve = LineUtils.NewLineBound(intersectionPoint, vBeam.LocationCurve.GetEndPoint(1));
-                            }
-                        }
-                    }
+                //  horizontal beam
+                Curve onBeam = hostBeam.GetLocationCurveCurve();
+                //  beam plane
+                Plane onBeamPlane = PlaneUtils.NewPlane(totalWallFrame.CommonWallFrameInfo.FrameV.Normal, onBeam.GetEndPoint(0));
+                //  project vector
+                Curve projVectorOnBeam = vBeam.LocationCurve.CurveProjectionOnPlane(onBeamPlane);
+                //  line intersection point
+                XYZ? intersectionPoint = onBeam.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(projVectorOnBeam));
+                // A null intersection, for example when the curves don't cross, leaves the curve
+                // unchanged.
+                if (intersectionPoint != null)
+                {
+                    // Top keeps the start point and ends on the host line, otherwise the end point
+                    // is kept and the virtual beam starts on the host line.
+                    vBeam.LocationCurve = top == true
+                        ? LineUtils.NewLineBound(vBeam.LocationCurve.GetEndPoint(0), intersectionPoint)
+                        : LineUtils.NewLineBound(intersectionPoint, vBeam.LocationCurve.GetEndPoint(1));
                 }
             }
             catch
@@ -294,23 +274,15 @@
 
                     //  find horizontal plate (on the bottom side under the wall)
                     //  and calculate virtual beam for this height
-                    Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> getVirtualBeamCallback = (vecOfLeft, intersect, document) =>
-                    {
-                        // Default callback: the untrimmed vertical beam.
-                        return new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-                    };
-
                     //  for header and cripple place at closest point to frame run center 
-                    if (VertHoleSettings.SillInsertLocation.IsLocationOnSideFaces() == true
-                        || VertHoleSettings.SillInsertLocation.IsLocationBottom())
-                    {
-                        // Side or bottom placement trims the virtual beam's end onto the chosen
-                        // sill beam, because top is true.
-                        getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, new List<FamilyInstance>() { placeOnBeam }, true);
-                    }
+                    // Side or bottom placement trims the virtual beam's end onto the chosen sill
+                    // beam, otherwise the vertical beam is left at its full length.
+                    bool trimToHost = VertHoleSettings.SillInsertLocation.IsLocationOnSideFaces() == true
+                        || VertHoleSettings.SillInsertLocation.IsLocationBottom();
 
                     if (placeOnBeam != null && IsValidForTopBottomCut(placeOnBeam, VertHoleSettings) == true)
                     {
+                        var getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeam, trimToHost, true);
                         // Uses the same direction vector for every sill segment and tags the
                         // details as SillStud.
                         InsertDetailsOnSill(doc, totalWallFrame, framingSymbol, _frameStartToEndDir,
@@ -501,11 +473,8 @@
                     {
                         //  find horizontal plate (on the bottom side under the wall)
                         //  and calculate virtual beam for this height
-                        Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> getVirtualBeamCallback = (vecOfLeft, intersect, document) =>
-                        {
-                            // Default callback: the untrimmed vertical beam.
-                            return new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-                        };
+                        // By default the vertical beam is left at its full length.
+                        bool trimToHost = false;
 
                         //  for header and cripple place at closest point to frame run center 
                         if (VertHoleSettings.TopCoverInsertLocation.IsLocationOnSideFaces() == true
@@ -514,11 +483,12 @@
                             // Top or side placement uses the highest beams and trims the virtual
                             // beam's end.
                             placeOnBeams = TotalFrameUtils.GetTopSegmentMostTopBeams(doc, item.Item1.Seg, true);
-                            getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeams, true);
+                            trimToHost = true;
                         }
 
                         foreach (var placeOnBeam in placeOnBeams)
                         {
+                            var getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeam, trimToHost, true);
                             if (IsValidForTopBottomCut(placeOnBeam, VertHoleSettings) == true)
                             {
                                 // Reuses the top insertion helper, so top covers follow the same
@@ -552,24 +522,22 @@
                     {
                         //  find horizontal plate (on the bottom side under the wall)
                         //  and calculate virtual beam for this height
-                        Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> getVirtualBeamCallback = (vecOfLeft, intersect, document) =>
-                        {
-                            // Default callback: the untrimmed vertical beam.
-                            return new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
-                        };
+                        // By default the vertical beam is left at its full length.
+                        bool trimToHost = false;
 
                         //  for header and cripple place at closest point to frame run center 
                         if (VertHoleSettings.BottomPadInsertLocation.IsLocationOnSideFaces() == true
                             || VertHoleSettings.BottomPadInsertLocation.IsLocationBottom())
                         {
                             // Bottom or side placement uses the lowest beams and moves the virtual
-                            // beam's start onto them.
+                            // beam's start onto the one that hosts the detail.
                             placeOnBeams = TotalFrameUtils.GetBottomSegmentMostBottomBeams(doc, item.Item1.Seg, true);
-                            getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeams, false);
+                            trimToHost = true;
                         }
 
                         foreach (var placeOnBeam in placeOnBeams)
                         {
+                            var getVirtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, placeOnBeam, trimToHost, false);
                             if (IsValidForTopBottomCut(placeOnBeam, VertHoleSettings) == true)
                             {
                                 // Reuses the bottom insertion helper, so pads follow the same
